The SQL example seeds rows whose ids start with "EX-" into four tables (the process reports, tasks, messages and message properties). It never removes them. Every run leaves them behind in the shared database, and only the next run's opening delete clears them. This suits someone who wants to inspect the rows afterwards. It does not suit someone running the example against a database used for other things. The caller should be able to ask for the seeded rows to be removed once the steps are done, even when a step fails. The stored results and today's default behaviour must stay as they are.

Today Run opens with one batch of four DELETE statements that share a single @p0 bound to "EX-%". It then inserts three ReportProcess rows, two Task rows, and a Messages row plus a MessageProperties row for each of EX-S1, EX-S2 and EX-T2. It runs ReportProcessSearch, FindProcesses and Clean against those rows. Last, it stores the COUNT of remaining EX- messages in data. Nothing removes the seeded rows at the end. The opening delete only makes repeated runs start from the same state. It was never meant to leave the database clean.

The missing piece is a teardown that runs the same four deletes again after the steps. It has to be opt-in. Main calls SqlJobs.Run(data) with no other argument, and someone stepping through the example may well want to look at what Clean left behind. So I add an optional parameter, removeSeedRows, that defaults to false. The existing call still compiles and behaves exactly as now, and a caller who wants a tidy database passes true.

The delete batch would then appear twice. I move it into a private const string, DeleteSeedRows, placed next to the other private helpers. The note about the single @p0 serving all four statements moves with it into the const's doc comment. The comment above the first call keeps only its first sentence, which is still true. Sharing the text means the setup and teardown cannot drift apart when a table is added to the seed. I leave the "EX-%" pattern as a literal at both call sites, the same way the COUNT query already passes it. That keeps the teardown visibly tied to the seed prefix without adding another name.

Where the teardown runs matters. If it only follows the COUNT line, an exception from any Program.Run step skips it. The failure case is exactly when someone is least likely to clean up by hand. So the steps go into a try block, and the teardown goes into its finally, guarded by removeSeedRows. I keep the VariableOrValueDataType holder and its comment outside the try. Building it touches no database and cannot leave anything half-seeded. The seeding itself also stays outside. If the connection string is null, the first Sql call throws before anything is inserted and there is nothing to remove.

The COUNT read stays inside the try, before the finally. So messagesLeftAfterCleaningEX-S2 still holds the value boxed by ExecuteScalar after Clean has run, and the teardown does not affect it. The comment that Main prints it next to the three seeded messages stays true. The value is taken before any teardown, and Main reads it from data, not from the database. I put a short comment in the finally block so the ordering is not "tidied" later in a way that zeroes the count.

One edge case needs a decision. If a step throws and the teardown delete throws as well, for example because the server went away, the finally's exception replaces the step's. I accept this here. The teardown uses the same connection string and the same kind of batch the seeding just ran successfully, so it failing alone is unlikely. Wrapping it in a catch would quietly hide real database problems, which is not this file's style. Sql lets every SqlException propagate. Probably Program.Run reports step failures by throwing as well, but that still has to be checked against its code. If it swallows them, the finally only ever runs on the normal path, which is still correct.

Two examples. With Run(data) and no second argument, the code takes the same path as now. The three ReportProcess rows, the two Task rows and whatever message rows Clean did not remove stay in the database, and data gets the count. With Run(data, true), data gets the identical count, tonerProcesses and openTonerProcesses are filled as before, and afterwards the four tables hold no row whose id matches "EX-%". If FindProcesses threw midway with the flag set, the exception still reaches Main, but the EX- rows are gone first.

Nothing else in the file needs to change. The Value and Sql helpers are untouched. Sql already returns null for a batch that yields no rows, and the teardown ignores the result just as the opening delete does. Reindenting the step calls into the try block changes no argument or ordering. ReportProcessSearch still runs before FindProcesses, which still runs before Clean.

A test should pin down three things. With the default, the EX- rows are still present after Run returns. With the flag set, a COUNT over each of the four tables for "EX-%" gives zero after Run returns, while data still holds the pre-teardown message count. And with the flag set, forcing a step to fail still leaves the tables empty of EX- rows while the original exception still reaches the caller.

@@ -14,14 +14,20 @@
 {
 	public static class SqlJobs
 	{
-		public static void Run(IData data)
+		/// <summary>
+		/// Seeds the EX- rows, runs the SQL steps against them and stores their results in
+		/// <paramref name="data"/>. With <paramref name="removeSeedRows"/> set, the EX- rows are
+		/// deleted again once the steps have run, even when one of them throws, so the database is
+		/// left without them. By default they stay for inspection.
+		/// </summary>
+		public static void Run(IData data, bool removeSeedRows = false)
 		{
 			// The cast needs GetConnectionString to have run first, as Main does. An unset
 			// variable yields null here.
 			string db = (string)data["connectionString"];
 			// First removes every row whose id starts with "EX-" from all four tables, so each run
-			// seeds the same data. The single @p0 serves all four statements.
-			Sql(db, "DELETE FROM ReportProcess WHERE ReportProcessID LIKE @p0; DELETE FROM Task WHERE TaskID LIKE @p0; DELETE FROM Messages WHERE MessageId LIKE @p0; DELETE FROM MessageProperties WHERE MessageId LIKE @p0", "EX-%");
+			// seeds the same data.
+			Sql(db, DeleteSeedRows, "EX-%");
 			string insert = "INSERT INTO ReportProcess (ReportProcessID, ProcessTitle, Description, Result, SessionID) VALUES (@p0, @p1, @p2, @p3, @p4)";
 			Sql(db, insert, "EX-1", "Toner low", "Printer in room 2", "Open", "EX-S1");
 			// The null description reaches the database as NULL because Sql maps null to
@@ -38,20 +44,29 @@
 			// Both steps share one holder that names a variable instead of holding a literal, so
 			// each reads data["connectionString"] when it runs.
 			var connection = new VariableOrValueDataType(typeof(string)) { VariableName = "connectionString" };
-			// "toner" appears in the titles of EX-1 and EX-2 but only in the description of EX-3.
-			// That makes IncludeDesc the setting that decides whether EX-3 can match.
-			Program.Run(new ReportProcessSearch { ConnectionString = connection, SearchCriteria = Value(typeof(string), "toner"), IncludeDesc = Value(typeof(bool), false), ResultVariableName = "tonerProcesses" }, data);
-			// Exclusions holds a quoted SQL literal, 'Closed'. EX-2 is the only seeded row whose
-			// Result is "Closed".
-			Program.Run(new FindProcesses
+			try
 			{
-				ConnectionString = connection, SearchCriteria = Value(typeof(string), "toner"), IncludeDesc = Value(typeof(bool), true),
-				Exclusions = Value(typeof(string), "'Closed'"), ResultVariableName = "openTonerProcesses", TransactionConfiguration = TransactionParticipation.SUPPORTED,
-			}, data);
-			Program.Run(new Clean { ConnectionString = connection, SessionID = Value(typeof(string), "EX-S2") }, data);
-			// ExecuteScalar returns the COUNT as a boxed int. Main prints it next to the three
-			// seeded messages.
-			data["messagesLeftAfterCleaningEX-S2"] = Sql(db, "SELECT COUNT(*) FROM Messages WHERE MessageId LIKE @p0", "EX-%");
+				// "toner" appears in the titles of EX-1 and EX-2 but only in the description of EX-3.
+				// That makes IncludeDesc the setting that decides whether EX-3 can match.
+				Program.Run(new ReportProcessSearch { ConnectionString = connection, SearchCriteria = Value(typeof(string), "toner"), IncludeDesc = Value(typeof(bool), false), ResultVariableName = "tonerProcesses" }, data);
+				// Exclusions holds a quoted SQL literal, 'Closed'. EX-2 is the only seeded row whose
+				// Result is "Closed".
+				Program.Run(new FindProcesses
+				{
+					ConnectionString = connection, SearchCriteria = Value(typeof(string), "toner"), IncludeDesc = Value(typeof(bool), true),
+					Exclusions = Value(typeof(string), "'Closed'"), ResultVariableName = "openTonerProcesses", TransactionConfiguration = TransactionParticipation.SUPPORTED,
+				}, data);
+				Program.Run(new Clean { ConnectionString = connection, SessionID = Value(typeof(string), "EX-S2") }, data);
+				// ExecuteScalar returns the COUNT as a boxed int. Main prints it next to the three
+				// seeded messages.
+				data["messagesLeftAfterCleaningEX-S2"] = Sql(db, "SELECT COUNT(*) FROM Messages WHERE MessageId LIKE @p0", "EX-%");
+			}
+			finally
+			{
+				// Runs after the count above, so the stored count still reflects what Clean left.
+				if (removeSeedRows)
+					Sql(db, DeleteSeedRows, "EX-%");
+			}
 		}
 
 		/// <summary>
@@ -59,6 +74,12 @@
 		/// to the given type.
 		/// </summary>
 		static VariableOrValueDataType Value(Type type, object value) { return new VariableOrValueDataType(type) { Value = value }; }
+
+		/// <summary>
+		/// Deletes the seeded rows from all four tables. The single @p0, the id pattern, serves all
+		/// four statements.
+		/// </summary>
+		const string DeleteSeedRows = "DELETE FROM ReportProcess WHERE ReportProcessID LIKE @p0; DELETE FROM Task WHERE TaskID LIKE @p0; DELETE FROM Messages WHERE MessageId LIKE @p0; DELETE FROM MessageProperties WHERE MessageId LIKE @p0";
 
 		/// <summary>Runs parameterised SQL (@p0, @p1, ...) and returns the first column of the first row.</summary>
 		static object Sql(string db, string sql, params object[] values)
